Going back to the prices page of the save-as-ingredient wizard throws away what the user filled in there. Every activation resets the page from the shared ingredient, so a typed price, the save-price choice, the chosen price list, the price mode and the overlay site or customer all have to be entered again. Returning to the page for the same ingredient should show the earlier entries. If the ingredient, its customer or the overlay-only setting has changed, or the user changed nothing, the page should keep starting from fresh values as it does today.

OnActivated runs each time the page becomes active, and the first thing it does is call Initialize on SaveAsIngredientHelper with the shared ingredient. The comment there calls this a reset, and the header says the entered values live in that same helper. So the object that holds the user's input is the object being wiped, and nothing in the method looks at what it held before. A first visit is fine; a second visit loses the work.

The calls that follow do not help. SetSelectedPriceList and SetPriceMode are handed the helper's own SelectedPriceList and SelectedPriceModeName, but they are read after Initialize, so they are the fresh values, not the user's. They recompute dependent state and nothing more. Whatever I keep has to be read before Initialize, and it has to go back after these calls have run.

The shortest fix would be to skip Initialize on later visits. I reject it because the ingredient is shared, and another page may have altered it in the meantime; the price modes, the filter and the analysis and nutrient state are all derived again here for good reason. I would rather let the whole refresh run as it does and lay the user's entries over the result.

The opposite shortcut, always copying every value across the reset, is too eager. A user who only looked at the page would then be stuck with old defaults even though the ingredient now yields different ones. So I need to know whether anything was entered. For that I keep the value each field had right after the refresh, and compare it with what the helper holds when the page is next activated.

My first thought is to decide this per field and restore only the fields that differ. That breaks on dependent values. Suppose the page starts with list A and price 10, the user picks list B, the helper probably moves the price to 12, and the user types 10 again. The price equals its starting value, so it would count as untouched, and restoring list B would bring back 12. Treating the entries as one set avoids this: if any of them changed, all of them go back.

The order of putting back matters for the same reason. SavePrice goes first, then the price list, then the price mode, then the overlay site and customer, and the price last. The helper's setters may fill in values further down that order, so each later entry overwrites whatever an earlier one caused. With the price at the end, the number the user saw is the number that stands, whatever the helper calculated on the way.

Site and customer need one more condition. A user can choose a site, then switch to a price mode that uses a customer, and the helper may still hold the old site. Running OnPriceSiteUpdated for a site that is no longer in play could disturb the restored state. By then the price mode is already back, so ShowPriceIsSiteLookup and ShowPriceIsCustomerLookup tell me which lookup applies, and only that one is restored. The other keeps its fresh value.

The entries only make sense for the situation they were made in. I remember the ingredient instance, its CustomerId and OnlyEditOverlayValues at the end of each activation, and carry entries over only when all three match. The customer feeds the price list filter, and the overlay flag feeds FillPriceModes, so a change in either could leave a list or mode selected that the page no longer offers. The ingredient is compared by reference, which relies on the shared state keeping one instance while the wizard is open; that still has to be checked.

The remembered ingredient is cleared when an activation starts and set only once it has finished. If a call fails halfway, the helper holds a mixture of fresh and restored values, and comparing that mixture with older starting values would give nonsense. With the field left at null, the next activation takes the plain path and starts from fresh values. That costs the entries in a rare case, which I prefer to restoring half of them.

Take one visit with values. The page opens with price 10, the user types 12.5, moves on and comes back. Under the present lines Initialize runs and the page shows 10 again, assuming the ingredient still yields 10. Under the new ones 12.5 is read before the reset, found to differ from 10, and written back after the refresh. If the user had left 10 alone and the ingredient now yielded 11, both would show 11.

The price takes part only when _hasFunctionShowPrices is true. That flag decides whether the price field exists, so without it the user cannot have typed a price, and the helper's own figure should apply. The comment on the flag says it is read only when the form is built, which stops being true, so I correct it. The flag is set before the entries are created in the constructor, and that order has to stay.

I do not want to repeat the read, compare and write steps for six values of different types, so a small private generic class holds them for one value, and the page keeps a list of these in restore order. The type of each value is inferred from the helper property it reads, so I do not have to spell out the type of SelectedPriceModeName. Func needs the System namespace, which the file does not import yet.

SavePrice is assigned directly rather than through the checkbox callback. Any follow-up that callback does would probably touch the fields that are restored right after it, so replaying it gains little. Restoring also goes straight to the helper and leaves FieldErrors alone. SaveAsIngredientPricesFinisherViewModel derives from this class and calls the base OnInitialized; the constructor signature and that method do not change, so it keeps compiling, and it gains the new behaviour as long as it inherits OnActivated.

Tests should activate the page twice with one shared ingredient. One changes the price in between and expects it back; one changes nothing, alters the ingredient's price and expects the new figure; one picks another list, types the starting price again and expects both to survive. Further cases swap the ingredient, change CustomerId and flip OnlyEditOverlayValues, each expecting fresh values. Last, a leftover site under a customer price mode should not be put back. It is also worth checking whether another wizard page calls Initialize on the same helper, since that would wipe the entries before this page can read them.

@@ -1,12 +1,14 @@
 /*
  * Builds and drives a form for entering an ingredient's price, price list, price mode, and the
  * site or customer for a price overlay. Every field binds to a SaveAsIngredientHelper taken from
- * the shared state, so entered values live in that helper, not here. OnInitialized builds the form
- * once and loads readable price lists, sites and customers from the API. OnActivated resets the
- * helper from the shared ingredient and refreshes price modes, selections and filters. Field
+ * the shared state, so entered values live in that helper; this page copies them only to carry
+ * them over a reset. OnInitialized builds the form once and loads readable price lists, sites and
+ * customers from the API. OnActivated resets the helper from the shared ingredient, refreshes price
+ * modes, selections and filters, and puts back what the user entered on an earlier visit. Field
  * visibility, enablement and requirement are lambdas over the helper's flags, so they follow its
  * state without rebuilding the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,14 +43,27 @@
         protected readonly ISharedIngredient _sharedState;
 
         /// <summary>
-        /// Computed once in the constructor and read only when the form is built, so it fixes for
-        /// the page's lifetime whether the price field exists at all.
+        /// Computed once in the constructor, so it fixes for the page's lifetime whether the price
+        /// field exists at all and whether an entered price is carried over to a later visit.
         /// </summary>
         private readonly bool _hasFunctionShowPrices;
         private readonly bool _saveEntireRation;
         private List<BestmixIngredientSaveAs> _priceModes;
         private NorrorelFormContext<SaveAsIngredientPricesViewModel> _formContext;
         private SaveAsIngredientHelper _saveAsIngredientHelper;
+
+        /// <summary>
+        /// The values the user can enter on this page, in the order in which they are put back.
+        /// </summary>
+        private readonly List<IPriceEntry> _priceEntries;
+
+        /// <summary>
+        /// The ingredient of the last completed activation; null before the first one and while an
+        /// activation is running. The two fields below belong to the same activation.
+        /// </summary>
+        private object _activatedIngredient;
+        private int? _activatedCustomerId;
+        private bool? _activatedOnlyEditOverlayValues;
 
         public SaveAsIngredientPricesViewModel(ISharedIngredient sharedState, bool isNewIngredient, double? totalPrice, ListSite entitySite, ListCustomer entityCustomer, Formula formula,
             ListIngredientPricelist entityPriceList, bool savePricesSiteSpecific, int recipeSiteId, bool createCustomerSpecific, bool saveEntireRation = false)
@@ -64,6 +79,8 @@
                 || formula is Product && Permissions.HasFunctionPermission(BestmixFunctionPermission.ProductFunction_ShowPrices);
 
             _saveEntireRation = saveEntireRation;
+            // Reads _hasFunctionShowPrices, so it has to come after that field is set.
+            _priceEntries = CreatePriceEntries();
         }
 
         public List<BestmixIngredientSaveAs> PriceModes
@@ -126,8 +143,11 @@
 
         public override async Task OnActivated()
         {
-            // Resets the helper from the current ingredient first, because every later step reads
-            // helper state.
+            // Has to come before the reset below, which overwrites what the user entered.
+            bool restoreEntries = CollectPriceEntries();
+
+            // Resets the helper from the current ingredient before the refresh, because every later
+            // step reads helper state.
             SaveAsIngredientHelper.Initialize(_sharedState.Ingredient);
             PriceModes = SaveAsIngredientHelper.FillPriceModes(_sharedState.OnlyEditOverlayValues);
 
@@ -138,8 +158,104 @@
             // The price list lookup reads this filter through a lambda, so replacing it here
             // affects the already built form.
             SaveAsIngredientHelper.PriceListFilter = CommonFilters.CreateCustomerFilter<ListIngredientPricelist>(_sharedState.Ingredient, true);
+            // The selections are refreshed at this point, and the steps below see the entries that
+            // were put back.
+            await PresentPriceEntries(restoreEntries);
             SaveAsIngredientHelper.DetermineHasAnalysis(_sharedState.Ingredient.AnalysisBase, _saveEntireRation);
             SaveAsIngredientHelper.DetermineNutrientConstraints();
+
+            // Set last, so that an activation that fails halfway is not taken as a starting point
+            // by the next one.
+            _activatedIngredient = _sharedState.Ingredient;
+            _activatedCustomerId = _sharedState.Ingredient.CustomerId;
+            _activatedOnlyEditOverlayValues = _sharedState.OnlyEditOverlayValues;
+        }
+
+        /// <summary>
+        /// Lists the helper values that the fields of this page can change. An entry that is put
+        /// back can make the helper change the ones after it, so the price comes last.
+        /// </summary>
+        private List<IPriceEntry> CreatePriceEntries()
+        {
+            var entries = new List<IPriceEntry>
+            {
+                CreatePriceEntry(() => SaveAsIngredientHelper.SavePrice, savePrice =>
+                {
+                    SaveAsIngredientHelper.SavePrice = savePrice;
+                    return Task.CompletedTask;
+                }),
+                CreatePriceEntry(() => SaveAsIngredientHelper.SelectedPriceList, priceList => SaveAsIngredientHelper.SetSelectedPriceList(priceList)),
+                CreatePriceEntry(() => SaveAsIngredientHelper.SelectedPriceModeName, priceMode => SaveAsIngredientHelper.SetPriceMode(priceMode)),
+                // The price mode is back by now, so the flags tell which of the two lookups applies.
+                CreatePriceEntry(() => SaveAsIngredientHelper.SiteForPriceOverlay, site =>
+                {
+                    SaveAsIngredientHelper.SiteForPriceOverlay = site;
+                    return SaveAsIngredientHelper.OnPriceSiteUpdated(site);
+                }, () => SaveAsIngredientHelper.ShowPriceIsSiteLookup),
+                CreatePriceEntry(() => SaveAsIngredientHelper.CustomerForPriceOverlay, customer =>
+                {
+                    SaveAsIngredientHelper.CustomerForPriceOverlay = customer;
+                    return SaveAsIngredientHelper.OnPriceCustomerUpdated(customer);
+                }, () => SaveAsIngredientHelper.ShowPriceIsCustomerLookup)
+            };
+
+            // Without the price field the user cannot enter a price, so the helper's own applies.
+            if (_hasFunctionShowPrices)
+            {
+                entries.Add(CreatePriceEntry(() => SaveAsIngredientHelper.Price, price =>
+                {
+                    SaveAsIngredientHelper.Price = price;
+                    return Task.CompletedTask;
+                }));
+            }
+
+            return entries;
+        }
+
+        private static IPriceEntry CreatePriceEntry<T>(Func<T> read, Func<T, Task> write, Func<bool> isShown = null)
+        {
+            return new PriceEntry<T>(read, write, isShown);
+        }
+
+        /// <summary>
+        /// Copies the current helper values when the page was last activated for the same situation.
+        /// Returns true when the user changed at least one of them since then.
+        /// </summary>
+        private bool CollectPriceEntries()
+        {
+            // A different customer or overlay flag changes the price lists and price modes on offer,
+            // so earlier entries may no longer be valid.
+            bool isSameSituation = _activatedIngredient != null
+                && ReferenceEquals(_activatedIngredient, _sharedState.Ingredient)
+                && _activatedCustomerId == _sharedState.Ingredient.CustomerId
+                && _activatedOnlyEditOverlayValues == _sharedState.OnlyEditOverlayValues;
+
+            _activatedIngredient = null;
+            if (!isSameSituation)
+                return false;
+
+            foreach (var entry in _priceEntries)
+                entry.Collect();
+
+            return _priceEntries.Any(entry => entry.IsChanged);
+        }
+
+        /// <summary>
+        /// Keeps the fresh values for comparison on the next activation and, when asked to, puts
+        /// the collected entries back over them.
+        /// </summary>
+        private async Task PresentPriceEntries(bool restoreEntries)
+        {
+            // Done for all entries before the first one is put back, because that can change others.
+            foreach (var entry in _priceEntries)
+                entry.KeepFreshValue();
+
+            if (!restoreEntries)
+                return;
+
+            // The entries depend on each other, so they go back as a set, not only the changed ones.
+            foreach (var entry in _priceEntries)
+                await entry.Restore();
         }
 
         private async Task<NorrorelFormContext<SaveAsIngredientPricesViewModel>> CreateFormContext()
@@ -245,6 +361,51 @@
             // no weight unit, the ?. yields null and the text ends after the slash.
             field.PostfixToken = NorrorelTranslateToken.FromText([$"{workingDataSet.Currency.DescriptionOrNoDescription} / {workingDataSet.PriceWeightUnit?.DescriptionOrNoDescription}"]);
         }
+
+        /// <summary>
+        /// One value on this page that has to survive the reset in OnActivated.
+        /// </summary>
+        private interface IPriceEntry
+        {
+            /// <summary>
+            /// True when the collected value differs from the last fresh value.
+            /// </summary>
+            bool IsChanged { get; }
+
+            void Collect();
+            void KeepFreshValue();
+            Task Restore();
+        }
+
+        private sealed class PriceEntry<T> : IPriceEntry
+        {
+            private readonly Func<T> _read;
+            private readonly Func<T, Task> _write;
+            private readonly Func<bool> _isShown;
+            private T _freshValue;
+            private T _enteredValue;
+
+            public PriceEntry(Func<T> read, Func<T, Task> write, Func<bool> isShown)
+            {
+                _read = read;
+                _write = write;
+                _isShown = isShown;
+            }
+
+            public bool IsChanged => !EqualityComparer<T>.Default.Equals(_freshValue, _enteredValue);
+
+            public void Collect() => _enteredValue = _read();
+
+            public void KeepFreshValue() => _freshValue = _read();
+
+            public Task Restore()
+            {
+                // A value whose field is hidden is a leftover of another price mode.
+                if (_isShown != null && !_isShown())
+                    return Task.CompletedTask;
+                return _write(_enteredValue);
+            }
+        }
     }
 
 
